The code that routes incoming text messages spells most of its markers twice: once to recognise the message and again to strip the marker before passing the text on. A mismatch between the two spellings would compile and quietly leave the marker in the text the user sees. The checks also read as independent, although a message can only ever be of one kind. Have each marker written in a single place and the recognise-and-strip step expressed once. Every message must still produce exactly the same log entry, notification or silence as today.

ManageIncomingMassage takes a text, swaps "#FSBPRO#" for Configuration.ProgramSlogan, and then looks at how the result starts. For "#warning#", "#info#" and "#error#" it calls the matching logger method, and for "#notificationInfo#" it goes on to split the rest at "#header#". Every one of those four branches has the same shape: StartsWith with a literal, then Replace with the same literal and an empty string.

The weakness is that the two literals in a branch have to agree and nothing enforces it. If someone adjusts the marker in the condition and misses the one in the Replace call, the code still compiles, the branch still runs, and the marker simply stays in the text handed to the logger. Adding a fifth kind of message means copying the pair again and taking the same risk.

The second awkwardness is the control flow. The four conditions are separate if statements, so a reader has to work out whether one message can trigger two of them. It cannot: all four test the same message variable, which is not reassigned between them, and no marker is a prefix of another. The existing summary has to say so in words because the code does not. An else-if chain states it directly, and it is safe precisely because the markers exclude each other.

I want one helper that answers both questions at once: does the message start with this marker, and what is the text without it. A bool result with an out parameter fits, since each branch needs the yes or no for its condition and the text for its body. I call it TryRemoveMarker and put it with the other supporting methods. It can be static because it only works on its arguments. On a miss it sets the text to null, and no branch reads the text after a miss.

The markers themselves become private constants next to the fields. With the helper alone each literal would already appear only once in the code, but they would still be scattered through the method, along with the slogan and header markers. Together they are the small vocabulary that a sender of these messages has to use, so it helps to see it in one spot. The values must stay character for character, because whatever sends the messages probably writes the same strings on its own side.

I considered a dictionary from marker to action, which would also remove the repetition. The notification case does not fit it well, because it has to split the text and check for exactly two parts before doing anything, while the other three are single calls. For four cases, a chain of conditions is shorter and easier to step through. I also leave the notification body where it is; only its condition and the line that splits the text need to change.

One detail is tempting to tidy and should not be. Replace removes every occurrence of the marker, not only the leading one, whereas a helper of this kind would usually cut off the prefix with Substring. That would change results, so the helper keeps Replace. It also keeps the plain StartsWith overload without a comparison argument, so matching follows the same rules as now. The summary on the method still has to explain the replace-everywhere behaviour, and I take the chance to say there that a message with no known marker at its start is ignored.

Take "#info#Loaded #info#twice". Today the warning check fails, the info check succeeds, and LogInfo receives "Loaded twice"; the error and notification checks then run and fail. With the helper, the warning call returns false, the info call returns true with "Loaded twice", LogInfo receives the same string, and the remaining conditions are skipped. For "#notificationInfo#New#header#Details" the stripped text is "New#header#Details" both ways, and the split gives "New" and "Details", which passes the check for two parts.

The corners hold as well. A message that is only "#error#" logs an empty string before and after. "#info##warning#x" is logged as information with the text "#warning#x", since the chain tests the message and never the stripped text. "Hello" matches nothing and is dropped silently. A null argument still fails at the first Replace call, before any marker is looked at. The method name is misspelled, but the class is registered as the implementation of IMainFormPresenter, so the name probably belongs to that interface and I leave it alone.

A test with a fake logger and event aggregator should pin one message per marker, checking which call is made, with what text, and that no other call happens. Beyond that, the repeated marker, a marker following another marker, the unmarked text, and a notification without the header marker are worth a case each. All of these should pass against the present code as well as the new code, which is the best evidence that only the structure moves.

@@ -31,6 +31,17 @@
         private readonly ISettings settings;
 
         /// <summary>
+        /// Markers used in incoming text messages. The sender writes the same strings, so the
+        /// values have to stay as they are.
+        /// </summary>
+        private const string SloganMarker = "#FSBPRO#";
+        private const string WarningMarker = "#warning#";
+        private const string InfoMarker = "#info#";
+        private const string ErrorMarker = "#error#";
+        private const string NotificationMarker = "#notificationInfo#";
+        private const string HeaderMarker = "#header#";
+
+        /// <summary>
         /// Each dependency is checked in parameter order, so the first null one found is the one
         /// named in the exception.
         /// </summary>
@@ -146,30 +157,32 @@
 
 
         /// <summary>
-        /// Markers are replaced everywhere in the text, not only at the start. A message starting
-        /// with one marker matches only that branch.
+        /// Markers are replaced everywhere in the text, not only at the start. No marker is a
+        /// prefix of another, so at most one branch runs. A message with no known marker at its
+        /// start is ignored.
         /// </summary>
         public void ManageIncomingMassage(string messageText)
         {
-            string message = messageText.Replace("#FSBPRO#", Configuration.ProgramSlogan);
-            if (message.StartsWith("#warning#"))
-            {
-                logger.LogWarning(message.Replace("#warning#", ""));
-            }
-            if (message.StartsWith("#info#"))
-            {
-                logger.LogInfo(message.Replace("#info#", ""));
-            }
-            if (message.StartsWith("#error#"))
-            {
-                logger.LogError(message.Replace("#error#", ""));
-            }
-            if (message.StartsWith("#notificationInfo#"))
+            string message = messageText.Replace(SloganMarker, Configuration.ProgramSlogan);
+            string text;
+            if (TryRemoveMarker(message, WarningMarker, out text))
+            {
+                logger.LogWarning(text);
+            }
+            else if (TryRemoveMarker(message, InfoMarker, out text))
+            {
+                logger.LogInfo(text);
+            }
+            else if (TryRemoveMarker(message, ErrorMarker, out text))
+            {
+                logger.LogError(text);
+            }
+            else if (TryRemoveMarker(message, NotificationMarker, out text))
             {
                 // For example, "#notificationInfo#New#header#Details" splits into ["New",
                 // "Details"]. Empty pieces are dropped, and anything other than exactly two parts
                 // is silently ignored.
-                string[] details = message.Replace("#notificationInfo#", "").Split(new[] {"#header#"}, StringSplitOptions.RemoveEmptyEntries);
+                string[] details = text.Split(new[] {HeaderMarker}, StringSplitOptions.RemoveEmptyEntries);
                 if (details.Length == 2)
                 {
                     // The text after the header marker is passed first, and the text before it
@@ -241,6 +254,22 @@
             settings.FormHeight = size.Height;
         }
 
+        /// <summary>
+        /// Returns true if the message starts with the marker. The text is then the message with
+        /// every occurrence of that marker removed; otherwise it is null.
+        /// </summary>
+        static bool TryRemoveMarker(string message, string marker, out string text)
+        {
+            if (!message.StartsWith(marker))
+            {
+                text = null;
+                return false;
+            }
+
+            text = message.Replace(marker, "");
+            return true;
+        }
+
         #endregion Supporting methods
     }
 }
